Every test world starts on the same desktops: note.txt and an empty folderA on the user's desktop, shared.txt on the common one. A test that needs an empty desktop, many icons, a nested folder or other names has to write files into the temp folders by hand, with paths built from World.Desktop or World.Common. It also has to tidy up after itself, again by hand. The harness should let a test say what each desktop holds when the world is made. It should also let a test add or remove desktop entries while the world runs. The default layout, and every existing test, must stay as they are.

FreshDesktops makes three temp folders and points the Explorer registry values at them. It then writes a fixed set of content with three hard-coded calls: note.txt holding "note" and an empty folderA under Desktop, and shared.txt holding "shared" under Common. The World constructor calls FreshDesktops() with no arguments whenever fresh is true. So every world a test builds sees exactly those two user icons and one common icon.

That fixed set limits what the scene tests can reach. Arranging icons, selecting by rubber band or stepping through many icons all want more than two user icons. An empty desktop is an edge case the window should handle, and so is a folder holding a file. None of these can be set up through the harness.

The only workaround is for a test to call World.FreshDesktops itself, or reach into World.Desktop and write files with its own File calls. The menu tests probably do this already: they expect an icon named "later" to appear after 刷新. Each such test repeats the path building, and none of them keep the rule that a file's text is its base name.

I want each desktop's contents to be described as data. A short list of entry names is enough, and it should be readable in the test. I choose one small notation: an entry ending in '/' is a folder, any other entry is a file, and a '/' inside a name nests it.

I use '/' on every platform because the harness already runs `ln` and joins PATH with ':'. The names then read the same everywhere, and the resolver swaps in Path.DirectorySeparatorChar. A file's text is its name without extension. That gives exactly the old contents: "note.txt" holds "note" and "shared.txt" holds "shared". The defaults can then be stated as data, DefaultDesktop = { "note.txt", "folderA/" } and DefaultCommon = { "shared.txt" }, and produce the same folders as today.

FreshDesktops gains two trailing optional arrays, desktopEntries and commonEntries. A null array means the defaults. An empty array means a bare desktop.

I keep keepSettings as the first parameter, so existing calls still bind the same way: World.FreshDesktops() and any FreshDesktops(true). The World constructor gains the same two arrays after fresh. It passes them through as FreshDesktops(false, desktopEntries, commonEntries), which is what FreshDesktops() did before when both are null. `new World()` and `new World(false)` therefore compile and behave as before.

A world that is not fresh reuses desktops made earlier, so entries passed to it would be silently ignored. I assert that case instead, in the harness's own style with Assert.True and a message.

Some desktop changes happen mid-test: a file appears while the window runs and the test refreshes. For those I add two instance helpers, Put and Take, with an optional common flag. Put writes an entry with the same rules and returns its path, so a test can still inspect or change the file.

Take deletes an entry. A trailing '/' makes it remove the folder recursively; otherwise it removes a file. It asserts the entry is there in the expected form, so a typo fails loudly rather than leaving the desktop unchanged.

Neither helper touches the window. When the window notices the change is up to its own code, probably on 刷新 or a restart. So the doc comment says the icon is expected only once the desktop is read again.

The name checks matter because the helpers write inside temp folders. Path.Combine with a rooted second argument would drop the desktop folder, and a ".." segment would climb out of it. Resolve trims trailing slashes and then refuses several cases: an empty name, a rooted name, and any part that is empty, "." or "..". A null entry becomes "" first, so it hits the same assertion rather than a NullReferenceException. Make and Take call Resolve before they look at entry.EndsWith, so that ordering also keeps null safe.

For duplicates I separate the two kinds. Directory.CreateDirectory is idempotent, so a folder entry may name a folder that already exists. It is refused only where a file already stands at that path. A file entry is refused if anything already stands there, because silently overwriting would hide a mistake in the test's list.

This matters for lists like { "b/c.txt", "b/" }. The file creates b as its parent, and the later "b/" must not then fail. In the other order, { "b/", "b/c.txt" } makes b and then writes c.txt inside it, and the result is the same.

Two examples. Under the present lines, `new World()` leaves Desktop with note.txt ("note") and folderA, and Common with shared.txt ("shared"). Under the new lines the same call walks DefaultDesktop and DefaultCommon. It produces the same two user entries with the same text and the same common file, so existing position checks such as the InRange test on note keep their meaning.

The second example is `new World(true, new[] { "a.txt", "b/", "b/c.txt" }, new string[0])`. It gives Desktop a.txt holding "a", folder b, and b/c.txt holding "c", and it leaves Common empty. Today that layout cannot be reached without writing the files by hand after FreshDesktops.

Some things stay as they are. The registry writes, the removal of the users mirror and the sets.data handling in FreshDesktops are unchanged. The Personal folder stays empty, since no test names contents for it.

The comments need mending too. The file header and the class summary both describe FreshDesktops as only resetting folders. They should now say the folders hold the entries a test names, with the old trio as the default, and mention Put and Take. The old FreshDesktops summary spells out the fixed trio, so it becomes a description of the parameters and the default.

Tests for this should pin down several things. Default worlds still show exactly note, folderA and shared. An empty desktopEntries array leaves only the common icon. Nested entries create their parent folder. A Put followed by 刷新 shows the new icon, and a Take followed by 刷新 removes it. Names such as "../x", "/x", "" and "a//b" are refused. A repeated file entry is refused, while a repeated folder entry is accepted.

@@ -1,8 +1,10 @@
 /*
  * Subclasses the program's graphics window so tests can run it without the usual start-up. A
  * static constructor publishes a copy of the built data folder. FreshDesktops resets the desktop
- * folders, registry values and per-user mirror, and each World builds the graphics sample, shows
- * it and renders one frame. Tests then feed mouse, key and window messages straight to the
+ * folders, fills them with the entries a test names (by default a file and a folder on the user's
+ * desktop, a file on the common one), and resets the registry values and per-user mirror; Put and
+ * Take change the desktops while a World runs. Each World builds the graphics sample, shows it
+ * and renders one frame. Tests then feed mouse, key and window messages straight to the
  * protected handlers, each followed by a fixed-step frame, and read state back through the
  * window's fields, private ones by reflection.
  */
@@ -20,7 +22,8 @@
 /// <summary>
 /// The program's window as MainClass makes it, on test desktops: the built data folder stands
 /// under the test host's StartupPath (where Desktop looks for it), the Explorer registry values
-/// point at fresh folders, and the test drives frames and input through the window's own handlers.
+/// point at fresh folders holding the entries the test names, and the test drives frames and input
+/// through the window's own handlers.
 /// </summary>
 class World : GraphicsClass
 {
@@ -61,15 +64,25 @@
 		}
 	}
 
-	/// <summary>Fresh desktops (a file and a folder on the user's, a file on the common one), no mirror yet.</summary>
-	public static void FreshDesktops(bool keepSettings = false)
+	/// <summary>The user's desktop entries when a test names none: a file and a folder.</summary>
+	public static readonly string[] DefaultDesktop = { "note.txt", "folderA/" };
+	/// <summary>The common desktop entries when a test names none: a file.</summary>
+	public static readonly string[] DefaultCommon = { "shared.txt" };
+
+	/// <summary>
+	/// Fresh desktops, no mirror yet. The user's desktop gets desktopEntries and the common one
+	/// commonEntries, each written as Make describes; null keeps the defaults (a file and a folder
+	/// on the user's, a file on the common one), and an empty array leaves that desktop bare.
+	/// </summary>
+	public static void FreshDesktops(bool keepSettings = false, string[] desktopEntries = null, string[] commonEntries = null)
 	{
 		Common = Fixture.Temp("common");
 		Desktop = Fixture.Temp("desktop");
 		Personal = Fixture.Temp("personal");
-		File.WriteAllText(Path.Combine(Desktop, "note.txt"), "note");
-		Directory.CreateDirectory(Path.Combine(Desktop, "folderA"));
-		File.WriteAllText(Path.Combine(Common, "shared.txt"), "shared");
+		foreach (string entry in desktopEntries ?? DefaultDesktop)
+			Make(Desktop, entry);
+		foreach (string entry in commonEntries ?? DefaultCommon)
+			Make(Common, entry);
 		string key = @"Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders";
 		Registry.LocalMachine.CreateSubKey(key.Replace("Software", "SOFTWARE")).SetValue("Common Desktop", Common);
 		RegistryKey user = Registry.CurrentUser.CreateSubKey(key);
@@ -85,13 +98,51 @@
 	}
 
 	/// <summary>
+	/// The path of a desktop entry under root. Entries use '/' whatever the platform: a trailing
+	/// '/' marks a folder and inner ones nest the entry in folders. Rooted names, empty parts and
+	/// '.' or '..' parts are refused, so no entry can land outside its desktop.
+	/// </summary>
+	static string Resolve(string root, string entry)
+	{
+		string name = (entry ?? "").TrimEnd('/');
+		Assert.True(name.Length > 0 && !Path.IsPathRooted(name) && name.Split('/').All(s => s.Length > 0 && s != "." && s != ".."), "The desktop entry \"" + entry + "\" does not name a place on the desktop.");
+		return Path.Combine(root, name.Replace('/', Path.DirectorySeparatorChar));
+	}
+
+	/// <summary>
+	/// Writes one entry under a desktop folder and returns its path. A folder entry is made with
+	/// any missing parents, and making one that already stands is harmless. A file entry holds its
+	/// name without extension, so "note.txt" holds "note"; its parents are made too, and it must
+	/// not already stand as a file or folder.
+	/// </summary>
+	static string Make(string root, string entry)
+	{
+		string path = Resolve(root, entry);
+		if (entry.EndsWith("/"))
+		{
+			Assert.False(File.Exists(path), "The desktop folder " + entry + " is already a file.");
+			Directory.CreateDirectory(path);
+		}
+		else
+		{
+			Assert.False(File.Exists(path) || Directory.Exists(path), "The desktop file " + entry + " is named twice.");
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			File.WriteAllText(path, Path.GetFileNameWithoutExtension(path));
+		}
+		return path;
+	}
+
+	/// <summary>
 	/// MainClass is created without running its constructor, so the window gets a main object
-	/// without starting the program; Main reads it back from the private field.
-	/// </summary>
-	public World(bool fresh = true) : base((MainClass)FormatterServices.GetUninitializedObject(typeof(MainClass)))
-	{
+	/// without starting the program; Main reads it back from the private field. A fresh world's
+	/// desktops hold desktopEntries and commonEntries as FreshDesktops writes them; a world that is
+	/// not fresh keeps the desktops already set up, so it takes no entries.
+	/// </summary>
+	public World(bool fresh = true, string[] desktopEntries = null, string[] commonEntries = null) : base((MainClass)FormatterServices.GetUninitializedObject(typeof(MainClass)))
+	{
+		Assert.True(fresh || (desktopEntries == null && commonEntries == null), "Desktop entries only apply to a fresh world.");
 		if (fresh)
-			FreshDesktops();
+			FreshDesktops(false, desktopEntries, commonEntries);
 		Main = (MainClass)typeof(GraphicsClass).GetField("main", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(this);
 		// CreateGraphicsSample must succeed before Show, and the single Frame lets tests measure
 		// icon positions straight away.
@@ -133,6 +184,36 @@
 	}
 	public void Activate() { OnActivated(EventArgs.Empty); Frame(); }
 
+	/// <summary>
+	/// Puts an entry, written as Make describes, on the user's desktop or with common on the common
+	/// one while the world runs, and returns its path. Only the folder changes: the window is
+	/// expected to show the entry once it reads the desktop again, for example on 刷新.
+	/// </summary>
+	public string Put(string entry, bool common = false)
+	{
+		return Make(common ? Common : Desktop, entry);
+	}
+
+	/// <summary>
+	/// Takes an entry off the user's desktop or with common off the common one; a folder entry goes
+	/// with everything in it. The entry must be there, as a folder if it ends in '/' and a file
+	/// otherwise.
+	/// </summary>
+	public void Take(string entry, bool common = false)
+	{
+		string path = Resolve(common ? Common : Desktop, entry);
+		if (entry.EndsWith("/"))
+		{
+			Assert.True(Directory.Exists(path), "There is no desktop folder " + entry + " to take.");
+			Directory.Delete(path, true);
+		}
+		else
+		{
+			Assert.True(File.Exists(path), "There is no desktop file " + entry + " to take.");
+			File.Delete(path);
+		}
+	}
+
 	public void Click(MouseButtons b, Point p)
 	{
 		Down(b, p);
